Handling the server's Finished message runs as one very long expression. Every step is written as if it could reject the handshake, including the ones that always succeed, and the values in flight are copied into a fresh anonymous object again and again. A reader cannot tell where an alert can arise, or which ordering is essential. Please restructure this handling into a few readable phases, where only steps that can fail look fallible and infallible ones are ordinary calls. Step order, outgoing messages, alerts, stored certificates and the resulting transition must stay exactly as they are.

DispatchMessage is the whole of this state's work, and today it is a single expression of eighteen links after ValidateRenegotiation: twelve calls to SelectManyWithResult and six to Select. It reads top to bottom in the right order, but the amount of plumbing hides what happens. I want the same sequence to be visible as a handful of phases.

The first cause of the noise is that private steps advertise failure they never produce. UpgradeKeySchedule, DeriveApplicationKeys, DeriveResumptionMasterSecret, StoreLocalCertificate and RestorePeerCertificate all return TlsResult<Unit>, yet every return in them is Unit.Default. GetServerEarlyData returns TlsResult<EarlyDataIndication> and always hands back a plain value. Because they carry the result type, each needs its own link and, for all but GetServerEarlyData, a projection that throws the outcome away.

The second cause is the threading of values. Eight times the chain builds an anonymous object, mostly repeating EarlyRelease and Messages and adding or dropping one property. Messages is one list that is only ever appended to, so copying its reference from object to object carries no information. HandshakeSecrets and HashService are read once and then passed along, which is what a local variable is for.

So the rule I adopt is that a step sits in the chain only if it can produce a failed result. The steps above become void methods, and GetServerEarlyData returns EarlyDataIndication directly. What remains in DispatchMessage after ValidateRenegotiation is five links: CheckServerFinished, ProcessMessage, SendEndOfEarlyData, and two new private phases, SendClientAuthentication and FinishClientHandshake.

I considered keeping one carrier object, a small private class with a property for each value. It would stop the repeated copying, but it would have properties that are meaningful only after certain steps, and the compiler would no longer catch a read that comes too early. Locals inside a phase method keep that protection, since a variable cannot be used before it is assigned. They also let the types of the secrets and the hash service be inferred, as they are now.

The ordering constraint is the part I must not disturb. SendEndOfEarlyData reads the early-traffic stage before UpgradeKeySchedule replaces Payload. The client handshake-traffic secrets are then read after the upgrade but before DeriveApplicationKeys replaces Payload again. In SendClientAuthentication these become consecutive statements: upgrade, find the certificate request, read the secrets, derive the application keys, take the hash service. I put a comment there, because plain statements look easier to reorder than links in a chain.

The client's answer keeps its two fallible calls, ProcessClientCertificateRequest and BuildCertificateEntries, with the same arguments in the same positions. The local certificate is stored only after both succeed, as it is today. Since StoreLocalCertificate is now void, the final Select has a short statement body that calls it and returns Unit.Default. I keep the storing in this phase so the certificate never has to travel back through DispatchMessage.

FinishClientHandshake derives the resumption secret, restores the peer certificate and then returns ValidateHandshake followed by the construction of the transition. Both plain calls run before validation, matching the present order, so a validation failure still happens after Payload and the certificate options have been updated. Moving validation earlier might look tidy, but it would change what is left behind on failure, so I leave it where it is.

Take a handshake where the server accepts early data. Under the present lines GetServerEarlyData yields an indication whose IsPresent is true, SendEndOfEarlyData adds one context to an empty list, and that list goes through the remaining objects until ToArray is called on it. Under the new lines SendEndOfEarlyData asks for the indication itself, adds the same single context, and the list declared at the top of DispatchMessage holds it. Anything the client authentication step appends comes after it in both cases.

Now take one with no early_data extension and an empty client certificate option. At present the indication is the default value, the shared early state is disposed, and the still empty list is returned. StoreLocalCertificate then sees IsEmpty and leaves at once. In the new form the same disposal happens and Unit.Default is returned, the list is still empty at that point, and StoreLocalCertificate returns without touching anything. Whatever the authentication helpers put in the list is then the whole of the outgoing array.

For a Finished message whose verify data does not match, CheckServerFinished is still the link straight after ValidateRenegotiation, so its failure is the result and none of the later phases runs. The one difference is that the message list is now created before the checks rather than after them, so a rejected handshake leaves behind an empty list that nobody reads. That has no effect outside the method.

SendEndOfEarlyData also stops returning the list it was given. Its caller already holds that reference and discards the returned one, so the return type becomes TlsResult<Unit>. It stays a result because serializing the message and running it through ProcessMessage are both result-returning calls. The comment above its last statement describes returning the list, so it has to change as well.

All the signatures that change belong to private methods, so nothing outside the class should need attention. The constructor and the DispatchMessage override keep their shape. I assume SelectManyWithResult and Select run their delegates at once and do not turn exceptions into failed results; if they did catch exceptions, a throw from a plain call inside a phase would still occur within the delegate that invoked the phase, so it would be treated the same way.

Tests should pin down the sequence more than the structure. I would record the calls on the key schedule service and expect upgrade, application secrets and resumption secret in that order, with the client certificate handled between the last two. One case with early data should find the EndOfEarlyData context first in the transition's messages, and one without should find none. A failure from the client authentication step should leave the local certificate unset and the resumption secret underived, and a resumed session with no peer chain should still receive the one from its ticket.

@@ -41,51 +41,72 @@
 
 	protected override TlsResult<StateTransition> DispatchMessage(FinishedMessage message)
 	{
-		// Each step's result or carried values are threaded into the next selector through
-		// anonymous objects. The order matters because the EndOfEarlyData send reads the
-		// early-traffic stage, and the certificate step reads the handshake-traffic secrets,
-		// before the later key derivations replace Payload.
+		// Only steps that can fail are links of this chain. Steps that always succeed are plain
+		// calls inside the phase they belong to. The order matters because the EndOfEarlyData
+		// send reads the early-traffic stage before the client authentication phase upgrades the
+		// key schedule. Every phase appends its outgoing messages to the same list.
+		var messages = new List<HandshakeContext2>();
 		return ValidateRenegotiation()
 			.SelectManyWithResult(earlyRelease => CheckServerFinished(message), (earlyRelease, finishedChecked) => earlyRelease)
-			.Select(earlyRelease => new { EarlyRelease = earlyRelease, Messages = new List<HandshakeContext2>() })
-			.SelectManyWithResult(step => ProcessMessage(message), (step, processed) => step)
-			.SelectManyWithResult(step => GetServerEarlyData(), (step, serverEarlyData) => new { step.EarlyRelease, step.Messages, ServerEarlyData = serverEarlyData })
-			.SelectManyWithResult(step => SendEndOfEarlyData(step.Messages, step.ServerEarlyData, step.EarlyRelease), (step, sent) => new { step.EarlyRelease, step.Messages })
-			.SelectManyWithResult(step => UpgradeKeySchedule(), (step, upgraded) => step)
-			.Select(step => new { step.EarlyRelease, step.Messages, CertificateRequest = GetSingleMessageOfType<CertificateRequestMessage2>() })
-			.Select(step => new { step.EarlyRelease, step.Messages, step.CertificateRequest, HandshakeSecrets = ReadAsync(KeyScheduleStage.ClientHandshakeTraffic).GetValue() })
-			.SelectManyWithResult(step => DeriveApplicationKeys(), (step, derived) => step)
-			.Select(step => new { step.EarlyRelease, step.Messages, step.CertificateRequest, step.HandshakeSecrets, HashService = this.HashService.GetValue() })
+			.SelectManyWithResult(earlyRelease => ProcessMessage(message), (earlyRelease, processed) => earlyRelease)
+			.SelectManyWithResult(earlyRelease => SendEndOfEarlyData(messages, earlyRelease), (earlyRelease, sent) => earlyRelease)
+			.SelectManyWithResult(earlyRelease => SendClientAuthentication(messages, earlyRelease), (earlyRelease, answered) => answered)
+			.SelectManyWithResult(answered => FinishClientHandshake(messages), (answered, transition) => transition);
+	}
+
+	/// <summary>
+	/// Moves the key schedule on to the application secrets and queues the client's answer to the
+	/// server. The local certificate is stored only when the whole answer was built.
+	/// </summary>
+	private TlsResult<Unit> SendClientAuthentication(List<HandshakeContext2> messages, bool earlyRelease)
+	{
+		// Do not reorder: the handshake-traffic secrets are read after the upgrade, but before
+		// the application-key derivation replaces Payload.
+		UpgradeKeySchedule();
+		var certificateRequest = GetSingleMessageOfType<CertificateRequestMessage2>();
+		var handshakeSecrets = ReadAsync(KeyScheduleStage.ClientHandshakeTraffic).GetValue();
+		DeriveApplicationKeys();
+		var hashService = HashService.GetValue();
+		return ClientAuthMessages.ProcessClientCertificateRequest(
+				certificateRequest,
+				DataBuffer<CertificateChain>.Empty,
+				handshakeSecrets,
+				earlyRelease,
+				messages,
+				this.certificateService,
+				hashService,
+				this,
+				SignatureSchemeLists.AnyAlgorithms,
+				SignatureSchemeLists.AnyAlgorithms,
+				Logger)
 			.SelectManyWithResult(
-				step => ClientAuthMessages.ProcessClientCertificateRequest(
-					step.CertificateRequest,
-					DataBuffer<CertificateChain>.Empty,
-					step.HandshakeSecrets,
-					step.EarlyRelease,
-					step.Messages,
-					this.certificateService,
-					step.HashService,
-					this,
-					SignatureSchemeLists.AnyAlgorithms,
-					SignatureSchemeLists.AnyAlgorithms,
-					Logger),
-				(step, clientCertificate) => new { step.EarlyRelease, step.Messages, step.HandshakeSecrets, step.HashService, ClientCertificate = clientCertificate })
-			.SelectManyWithResult(
-				step => ClientAuthMessages.BuildCertificateEntries(
-					step.Messages,
-					step.EarlyRelease,
+				clientCertificate => ClientAuthMessages.BuildCertificateEntries(
+					messages,
+					earlyRelease,
 					this.clientVerifyFinishedDataService.ComputeFinishedData,
-					step.HandshakeSecrets,
+					handshakeSecrets,
 					true,
-					step.HashService,
+					hashService,
 					this),
-				(step, entries) => step)
-			.SelectManyWithResult(step => StoreLocalCertificate(step.ClientCertificate), (step, stored) => step)
-			.SelectManyWithResult(step => DeriveResumptionMasterSecret(), (step, derived) => step)
-			.SelectManyWithResult(step => RestorePeerCertificate(), (step, restored) => step)
-			.SelectManyWithResult(step => ValidateHandshake(), (step, validated) => step)
-			.Select(step => new { step.Messages, ConnectedState = HandshakeConnectionStateFactory.Create(this, HandshakeMessageType.Certificate, ProtocolSettings) })
-			.Select(step => new StateTransition(step.ConnectedState, step.Messages.ToArray()));
+				(clientCertificate, entries) => clientCertificate)
+			.Select(clientCertificate =>
+			{
+				StoreLocalCertificate(clientCertificate);
+				return Unit.Default;
+			});
+	}
+
+	/// <summary>
+	/// Derives the resumption secret, completes the certificate information and, once the
+	/// handshake validates, builds the transition that carries all queued messages.
+	/// </summary>
+	private TlsResult<StateTransition> FinishClientHandshake(List<HandshakeContext2> messages)
+	{
+		DeriveResumptionMasterSecret();
+		RestorePeerCertificate();
+		return ValidateHandshake()
+			.Select(validated => HandshakeConnectionStateFactory.Create(this, HandshakeMessageType.Certificate, ProtocolSettings))
+			.Select(connectedState => new StateTransition(connectedState, messages.ToArray()));
 	}
 
 	/// <summary>
@@ -93,34 +114,32 @@
 	/// Otherwise the local chain is stored as a copy, and the options pair is rebuilt from a
 	/// further copy of it plus whatever peer chain the options already held.
 	/// </summary>
-	private TlsResult<Unit> StoreLocalCertificate(Optional<CertificateChain> clientCertificate)
+	private void StoreLocalCertificate(Optional<CertificateChain> clientCertificate)
 	{
 		if (clientCertificate.IsEmpty)
-			return Unit.Default;
+			return;
 		var chain = clientCertificate.GetValue();
 		LocalCertificateChain = chain.Copy();
 		var connectionInfo = this.tlsConnectionInfo;
 		var localChain = LocalCertificateChain.Select(c => c.Copy());
 		var peerChain = this.tlsConnectionInfo.Options.Select(o => o.PeerChain).Flatten();
 		connectionInfo.Options = new CertificatePair(localChain, peerChain);
-		return Unit.Default;
-	}
-
-	private TlsResult<Unit> DeriveResumptionMasterSecret()
+	}
+
+	private void DeriveResumptionMasterSecret()
 	{
 		// Combines the current key-schedule state with the hash service and replaces Payload with
 		// the state that includes the resumption secret.
 		Payload = Payload.SelectMany(state => HashService, (state, hashService) => this.keyScheduleService.DeriveResumptionSecret(state, hashService));
-		return Unit.Default;
-	}
-
-	private TlsResult<Unit> RestorePeerCertificate()
+	}
+
+	private void RestorePeerCertificate()
 	{
 		// A peer chain that is already set is kept as it is. Otherwise it is taken from the
 		// session ticket's certificate pair, which applies when the handshake sent no server
 		// certificate.
 		if (PeerCertificateChain.HasValue)
-			return Unit.Default;
+			return;
 		var sessionChain = SessionInfo.SelectMany(ticket => ticket.CertificatePair.PeerChain, (ticket, chain) => chain);
 		PeerCertificateChain = sessionChain.Select(chain => chain.Copy());
 		var connectionInfo = this.tlsConnectionInfo;
@@ -128,17 +147,15 @@
 		// The options pair keeps its existing local chain and gets its own copy of the restored
 		// peer chain, so the two holders do not share one chain instance.
 		connectionInfo.Options = new CertificatePair(localChain, PeerCertificateChain.Select(chain => chain.Copy()));
-		return Unit.Default;
-	}
-
-	private TlsResult<Unit> UpgradeKeySchedule()
+	}
+
+	private void UpgradeKeySchedule()
 	{
 		// Waits for the handshake-traffic stage of the key schedule, then stores the upgraded
 		// state in Payload for the application-key derivation that follows.
 		var state = ReadAsync(KeyScheduleStage.HandshakeTraffic).GetValue();
 		var upgraded = this.keyScheduleService.Upgrade(state);
 		Payload = upgraded;
-		return Unit.Default;
 	}
 
 	private TlsResult<Unit> CheckServerFinished(FinishedMessage message)
@@ -155,33 +172,33 @@
 		return Unit.Default;
 	}
 
-	private TlsResult<Unit> DeriveApplicationKeys()
+	private void DeriveApplicationKeys()
 	{
 		Payload = Payload.SelectMany(state => HashService, (state, hashService) => this.keyScheduleService.DeriveApplicationSecrets(state, hashService));
-		return Unit.Default;
-	}
-
-	private TlsResult<List<HandshakeContext2>> SendEndOfEarlyData(List<HandshakeContext2> messages, EarlyDataIndication serverEarlyData, bool earlyRelease)
-	{
+	}
+
+	private TlsResult<Unit> SendEndOfEarlyData(List<HandshakeContext2> messages, bool earlyRelease)
+	{
+		var serverEarlyData = GetServerEarlyData();
 		var earlyState = ReadAsync(KeyScheduleStage.EarlyTraffic).GetValue();
 		// Without the early-data indication, the shared early-traffic state is disposed at once
 		// and no message is added.
 		if (!serverEarlyData.IsPresent)
 		{
 			earlyState.Share().Dispose();
-			return messages;
+			return Unit.Default;
 		}
 		var endOfEarlyData = new EndOfEarlyDataMessage();
 		// The EndOfEarlyData message is still sent under the early-traffic keys, which is why that
 		// state is attached to its context.
 		var context = new HandshakeContext2(endOfEarlyData, earlyState, true, earlyRelease);
 		messages.Add(context);
-		// Serializes the new message and runs it through ProcessMessage, then returns the same
-		// list that now holds its context.
-		return SerializeMessage(endOfEarlyData).SelectManyWithResult(serialized => ProcessMessage(serialized), (serialized, processed) => messages);
-	}
-
-	private TlsResult<EarlyDataIndication> GetServerEarlyData()
+		// Serializes the new message and runs it through ProcessMessage. Its context is already
+		// in the caller's list at this point.
+		return SerializeMessage(endOfEarlyData).SelectManyWithResult(serialized => ProcessMessage(serialized), (serialized, processed) => Unit.Default);
+	}
+
+	private EarlyDataIndication GetServerEarlyData()
 	{
 		// SingleOrDefault yields null when the server sent no early_data extension and throws if
 		// it sent more than one.
